The project security tree has no settled order for siblings of the same type that share the chosen sort key. Two projects with the same description, or two tasks with the same description or sequence, compare as equal, so their relative position is left to chance. The same happens to every same-type pair when the stored sort option is not a recognised value. Such projects should be ordered by project number and such tasks by task number, so that users find them in a predictable place. Pairs the chosen key already separates must keep their order.

The comparer picks one key per node type and returns the result of that single comparison straight away. For projects under option 1 that is string.Compare on the two Description values. For tasks it is the same call under option 1 and the difference of the two Sequence values under option 2. Whenever the chosen key is equal on both sides, the method answers 0, and nothing else about the nodes is consulted.

A 0 tells whatever sort is driving the comparer that the two nodes are interchangeable. They are not: they are different projects or tasks carrying different numbers. Where they end up then depends on the sorting algorithm and on the order the nodes arrived in, neither of which this class controls. Descriptions are free text and sequences are plain numbers, so duplicates among siblings are quite plausible, and in a security setup tree, picking the wrong one of two identically described entries is an easy mistake to make.

There is a second road to the same 0. If the option matches no case, control leaves the switch and reaches the final NodeType subtraction, which is zero for nodes of one type. The comments admit this: any other project option leaves project pairs unordered. ProjectSecuritySetupForm builds the sorter from _settings.ProjectSortBy and _settings.TaskSortBy, so the options come from settings, and whether those can ever hold an odd value probably depends on how they are saved. Either way, the remedy for ties covers this case at no extra cost.

The natural tie-breaker is the number, ProjectId for projects and TaskId for tasks. It is already the key for option 0 in both groups, and it is probably unique among siblings. I let the description and sequence cases store their outcome in a local result instead of returning it, and after each switch I compare the numbers only if result is still zero. Because result starts at zero, an unmatched option takes the same route without a separate default case. Option 0 needs no second key, since it compares the number to begin with.

I considered falling back to Description for tasks with equal sequences, but two such tasks can share a description as well, and I would need the number behind it anyway. Going directly to TaskId gives one rule for every option. I also leave the Sequence subtraction as it is; it decides the order today, and this work is only about what happens when it yields zero.

Take two projects, P100 and P200, both described as "Office move", with project option 1. At present the description comparison gives 0 and that is the answer. With the fallback, the 0 leads to a comparison of "P100" with "P200", which is negative, so P100 comes first. For tasks under option 2, take sequence 3 on both "1.1" and "1.2": today 3 - 3 returns 0, while afterwards the TaskId comparison puts "1.1" first. Sequences 3 and 7 still give -4, because a nonzero result skips the fallback entirely.

Same-type pairs now leave the method through their own return inside the type check, so the last line serves only nodes of different types, where the larger NodeType value still sorts first. That makes part of the comment above it false, along with the field comment about unordered project pairs and the file header's account of a single key, so all of these have to be reworded. The constructor keeps its signature, and the form's call needs no change. What users will notice is that duplicates, and trees sorted under an unknown option, settle into number order.

A test should compare equal-description projects in both argument orders and expect opposite signs, then do likewise for tasks with equal descriptions and with equal sequences. It should include an option such as 5 for each group and expect number order. It should also confirm that differing descriptions or sequences win over the numbers, for instance sequence 3 on "1.2" ahead of sequence 7 on "1.1". Two nodes with the same number and the same key should still compare as 0.

@@ -1,7 +1,8 @@
 /*
  * Orders tree nodes by the NodeTag stored in each node's Tag, using two sort options fixed when
  * the sorter is built. Two nodes of the same type are compared by the key that the matching option
- * selects. Nodes of different types are ordered by their NodeType values.
+ * selects, and by ProjectId or TaskId when that key does not separate them. Nodes of different
+ * types are ordered by their NodeType values.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -16,12 +17,14 @@
     {
         #region Fields
         /// <summary>
-        /// Project sort key: 0 compares ProjectId and 1 compares Description; any other value
-        /// leaves project pairs unordered.
+        /// Project sort key: 0 compares ProjectId and 1 compares Description. Pairs with equal
+        /// descriptions, and all pairs under any other value, are ordered by ProjectId.
         /// </summary>
         private short projectsortby;
         /// <summary>
         /// Task sort key: 0 compares TaskId, 1 compares Description and 2 compares Sequence.
+        /// Pairs that are equal by the chosen key, and all pairs under any other value, are
+        /// ordered by TaskId.
         /// </summary>
         private short tasksortby;
         #endregion
@@ -55,6 +58,8 @@
 
             if (ntcx.NodeType == ntcy.NodeType)
             {
+                int result = 0;
+
                 if (ntcx.NodeType == (short)ProjectTaskNodeType.Project)
                 {
                     switch (projectsortby)
@@ -65,7 +70,14 @@
 
                         // "Description":
                         case 1:
-                            return string.Compare(ntcx.Description, ntcy.Description);
+                            result = string.Compare(ntcx.Description, ntcy.Description);
+                            break;
+                    }
+
+                    // The chosen key did not separate the projects, so the number decides.
+                    if (result == 0)
+                    {
+                        result = string.Compare(ntcx.ProjectId, ntcy.ProjectId);
                     }
                 }
                 else
@@ -78,20 +90,29 @@
 
                         // "Description":
                         case 1:
-                            return string.Compare(ntcx.Description, ntcy.Description);
+                            result = string.Compare(ntcx.Description, ntcy.Description);
+                            break;
 
                         // "Sequence":
                         case 2:
                             // The difference gives the order directly: sequence 3 against 7
                             // returns -4, so x comes first.
-                            return (ntcx.Sequence - ntcy.Sequence);
+                            result = (ntcx.Sequence - ntcy.Sequence);
+                            break;
+                    }
+
+                    // The chosen key did not separate the tasks, so the number decides.
+                    if (result == 0)
+                    {
+                        result = string.Compare(ntcx.TaskId, ntcy.TaskId);
                     }
                 }
+
+                return result;
             }
 
-            // Reached for nodes of different types, where the node with the larger NodeType value
-            // sorts first. It is also reached for same-type pairs whose sort option matched no
-            // case, and then it yields 0.
+            // Reached only for nodes of different types, where the node with the larger NodeType
+            // value sorts first.
             return (ntcy.NodeType - ntcx.NodeType);
         }
         #endregion
